When a lasso selection gives a surprising result, nothing records why. An element that is only partly covered is dropped just as silently as one the path never came near, and nothing shows whether the release replaced or toggled the selection. Make each finished lasso explain itself through standard .NET tracing, exposed publicly as LassoTrace so that a host can switch it on: a summary of the outcome, how long the test took, and, at the most detailed level, which elements were only partly inside. It must be silent by default, and what gets selected must not change.

The rule at the heart of this operation is strict: an element is selected only when all four corners of its bounding box land inside the lasso fill. The header says partly covered elements are left out, and that is deliberate. What is missing is any trace of it. On release the operation recomputes the selection, picks toggle or replace, hands the list to the selection service and finishes. Someone asking why a shape was not picked up has nothing to go on except a debugger.

The cause sits in the hit expression. It chains four HitTestFill calls with &&, so it stops at the first corner that is outside. That is right for a yes or no answer, but the result is a single bool. An element with three corners inside and an element at the far end of the drawing both come out as false, and the difference between them is exactly what a person investigating a lasso wants to know.

I want two levels of detail. A summary per release should give the number of collected points, how many elements matched out of how many, the selection mode, how many were partly inside, how many had no corner inside, the Ctrl and highlight settings, and the elapsed time. A finer level should name each partly covered element by its position in the traversal, its type and its corner count. TraceSource fits this well: it is in the standard library, it has levels, and a source created with only a name starts switched off. I make it a public static field because a host may need to raise the level from code rather than from configuration.

The obvious alternative is to collect the counts inside UpdateSelection. I decide against it. That method probably also runs during the drag when highlighting is on, so it would need a flag to tell a live pass from the final one, and counting every corner there would mean giving up the early exit for everybody. A separate TraceOutcome method, called only on release and only when the Information level is enabled, leaves the selection test alone. The price is that the corner rule is stated twice, so I put a remark beside the hit expression asking for the two to be kept in step.

The second traversal asks for the elements with the same CtrlPressed value and rebuilds the path from the same points, so it should see what the selection pass saw. For that reason it runs before SelectMany rather than after it. I assume that fetching the elements has no side effects, which is probably so but worth checking. The matched figure comes from the real selection list and not from the recount, so if matched, partly inside and no corner inside ever fail to add up to the total, that mismatch is itself a useful sign.

Take a square lasso with four collected points at (0,0), (100,0), (100,100) and (0,100), and three elements in view coordinates: one spanning 20 to 60 on both axes, one spanning 80 to 140 horizontally and 20 to 60 vertically, and one entirely beyond 200. Without Shift and with selectMany false, the present lines select the first element in Replace mode and say nothing about the others. With the new lines the selection is the same. The Verbose level reports that element 2 was left out with 2 of 4 corners inside, and the summary reads 4 points, 1 of 3 elements matched, mode Replace, 1 partly inside, 1 with no corner inside.

A second case is a release with Shift held over an empty area. Today that calls SelectMany with an empty list in Xor mode, and without Shift it does the same in Replace mode. The two mean very different things to the user. The summary prints the mode next to a match count of 0, so they can be told apart. To print it I need the mode as a value, which turns the two SelectMany branches into one call with the same condition and the same two outcomes.

Some wording needs care. A lasso drawn wholly inside a large shape contains none of its corners, so calling that shape outside would be misleading, and the message says no corner inside instead. A concave path that holds all four corners while cutting through the box still counts as a match, as the existing comment explains, and the recount treats it the same way by reporting only counts of one to three.

The timing wraps only UpdateSelection, so it covers one full pass over the final path and excludes the recount and the listeners. The stopwatch runs even when tracing is off, which costs next to nothing. I print the highlight setting beside it because, when highlighting is on, a similar cost is probably paid repeatedly during the drag.

A test should attach a listener to LassoTrace, set the level to Information and check for exactly one message per release with the counts from the square example. It should then raise the level to Verbose and expect one extra message for the crossing element only. With the level at its default there should be no messages, and the list and mode passed to SelectMany should be identical at all three settings, with Xor whenever Shift or selectMany is set.

@@ -3,16 +3,24 @@
  * path whose fill is hit-tested. An element is selected only when all four corners of its bounding
  * box, mapped to view coordinates, hit inside that fill, so partly covered elements are left out.
  * Visibility and lock state are not checked here. Release replaces the selection, or toggles it
- * when Shift is held or selectMany is set.
+ * when Shift is held or selectMany is set. Each release can be traced through LassoTrace, which
+ * also tells how many elements were left out because only some of their corners were inside.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belrelio.Drawing
 {
     public class SelectPathLassoOperation : OperationHandle
     {
+        /// <summary>
+        /// Trace source for finished lassos, silent until its switch level is raised. Information
+        /// gives one summary per release; Verbose adds a line for each partly covered element.
+        /// </summary>
+        public static readonly TraceSource LassoTrace = new TraceSource(nameof(SelectPathLassoOperation));
+
         private readonly List<Vector2D> points = new List<Vector2D>();
         private readonly List<IDrawingElement> selection = new List<IDrawingElement>();
         private readonly bool selectMany;
@@ -56,7 +64,8 @@
 
                 // An element whose box crosses the path edge fails at least one corner. A concave
                 // path can hold all four corners while cutting through the box, and such an
-                // element still counts.
+                // element still counts. TraceOutcome counts the same four corners, so keep the two
+                // in step.
                 var hit = hitTest.HitTestFill(g, viewBounds.BottomLeft) && hitTest.HitTestFill(g, viewBounds.BottomRight) && hitTest.HitTestFill(g, viewBounds.TopLeft) && hitTest.HitTestFill(g, viewBounds.TopRight);
 
                 if (hit)
@@ -70,16 +79,18 @@
         {
             // Recomputed here so the result reflects the final path even when highlighting was
             // off.
+            var watch = Stopwatch.StartNew();
             UpdateSelection(data);
+            watch.Stop();
 
-            if (data.ShiftPressed || selectMany)
-            {
-                SelectionService.SelectMany(selection, SelectionMode.Xor);
-            }
-            else
-            {
-                SelectionService.SelectMany(selection, SelectionMode.Replace);
-            }
+            var mode = (data.ShiftPressed || selectMany) ? SelectionMode.Xor : SelectionMode.Replace;
+
+            // Traced before the selection is applied, so the elements are measured in the state
+            // the hit test saw.
+            if (LassoTrace.Switch.ShouldTrace(TraceEventType.Information))
+                TraceOutcome(data, mode, watch.ElapsedMilliseconds);
+
+            SelectionService.SelectMany(selection, mode);
         }
 
         protected override void OnClick(MouseData data)
@@ -129,5 +140,41 @@
             return g;
         }
 
+        /// <summary>
+        /// Traces what the finished lasso did. The corners are counted again here because the
+        /// selection test stops at the first corner outside, so it cannot tell a partly covered
+        /// element from one with no corner inside.
+        /// </summary>
+        private void TraceOutcome(MouseData data, SelectionMode mode, long elapsedMilliseconds)
+        {
+            var g = CreateSelectionGeometry();
+            var hitTest = Container.Resolve<IDrawingProcessor>();
+            int tested = 0, partlyInside = 0, noCornerInside = 0;
+
+            foreach (var item in ViewModel.GetElementsOnSurface(data.CtrlPressed))
+            {
+                tested++;
+
+                var viewBounds = ViewModel.ToView(item.GetBoundingBox());
+                var corners = new[] { viewBounds.BottomLeft, viewBounds.BottomRight, viewBounds.TopLeft, viewBounds.TopRight };
+                var inside = corners.Count(corner => hitTest.HitTestFill(g, corner));
+
+                if (inside == 0)
+                {
+                    noCornerInside++;
+                }
+                else if (inside < corners.Length)
+                {
+                    partlyInside++;
+                    LassoTrace.TraceEvent(TraceEventType.Verbose, 0, "Lasso left out element {0} ({1}): {2} of {3} corners inside",
+                        tested, item.GetType().Name, inside, corners.Length);
+                }
+            }
+
+            LassoTrace.TraceEvent(TraceEventType.Information, 0,
+                "Lasso of {0} points matched {1} of {2} elements, mode {3}: {4} partly inside, {5} with no corner inside, Ctrl {6}, highlight {7}, tested in {8} ms",
+                points.Count, selection.Count, tested, mode, partlyInside, noCornerInside, data.CtrlPressed, showHighlight, elapsedMilliseconds);
+        }
+
     }
 }
